A click's effects do not follow changes to its registration. If a delayed registration is removed during its one-second wait, its event still fires. If delay is switched off during the wait, a cancel no longer stops the event, and another click runs it twice. If an event triggered by a click adds or removes registrations, the click fails with an exception. Removing a registration should stop it firing from that moment. Cancel, or a newer click, should always void a pending wait, and changing registrations during a click should be safe.

The delayed path rests on one idea: each delayed click stores a token in `taskID`, and when the wait ends the event runs only if that token is still in place. The comment on `taskID` promises that a new click or `OnCancel` overwrites the token and so voids any wait still pending. That promise holds only partly, and removal is not covered by it at all.

Removal is the plainest case. `RemoveEvent` takes the registration out of `clickEvents` and leaves its token alone. The pending wait holds the `ClickEvent` object itself, not its place in the list, so leaving the list means nothing to it. Take a delayed registration on the id "door", clicked at 0 s, which stores token A, and removed at 0.4 s. At 1 s the wait finds A unchanged and runs an event that nobody has registered any more. If the token is replaced as part of the removal, the check at 1 s finds something other than A and does nothing.

The second gap comes from `delay` being a plain public field that can change at any time. FacingItem.cs does write it, from what looks like a toggle. `OnCancel` tests `clickEvent.delay` as it stands at the moment of the cancel, not as it stood when the wait began. With a click at 0 s, delay switched off at 0.3 s and a cancel at 0.5 s, the condition is false, token A survives, and the event runs at 1 s in spite of the cancel. The condition has to be the id alone. Replacing the token of a registration with nothing pending is harmless, because no wait is comparing against it.

The immediate branch of `OnClick` has the same hole from the other side. It calls `clickEvent.ev.Trigger()` without touching the token. With the same toggle at 0.3 s and a second click at 0.5 s, the event runs at 0.5 s and again at 1 s when the first wait ends. Two delayed clicks do not behave like that, since the later one replaces the earlier. The immediate branch should renew the token before it triggers, which leaves one run, at 0.5 s. Doing it first also means that an exception from the event cannot leave the old wait alive.

The third gap concerns changes made during the click itself. `OnClick` enumerates `clickEvents` directly and calls `Trigger()` inside the loop. If that event leads to `AddEvent` or `RemoveEvent` on the same object, the list changes under its enumerator and the next step throws `InvalidOperationException`. This happens even when the changing event belongs to the last registration, because the enumerator checks for modification before it reports the end. Whether any event does this today still has to be checked, but the class hands each event a free hand, so the loop should cope.

Looping over `clickEvents.ToArray()` removes the exception, but a copy alone brings a quieter fault: a registration removed by an earlier event in the same click would still be in the copy and would fire. So each matching registration also has to be in the live list when its turn comes. Suppose X and Y are both registered on "door", both immediate, and X's event removes Y's. Today X runs and then the loop throws. With the copy and the membership check, X runs and Y is skipped without an error. A registration that X adds for "door" is not in the copy, so it waits for the next click, which also keeps an event that registers itself again from looping for ever.

Iterating backwards by index would avoid the copy, but it would reverse the order, and the comment in the loop says registrations fire in the order they were added. Gathering removals to apply after the loop would need extra state and would make `RemoveEvent` behave differently depending on who calls it. The copy is simpler, and clicks happen at human speed, so its cost should not matter. `ClickEvent` declares no equality of its own, so `Contains` compares references, which is exactly the question here.

For the waits I stay with the token instead of bringing in a `CancellationTokenSource`. The token already gives the right answer for a repeated delayed click, and the fault is only that some paths forget to replace it. A small private helper that stores a fresh token and returns it lets removal, cancel, immediate clicks and the start of a new wait all go through the same step. `DelayTrigger` keeps the returned value for its later comparison, so its own behaviour is unchanged.

The token belongs to a registration and not to an event, and that matters if one event is registered twice. Removing one registration voids only the wait that this registration started. Switching `delay` off does not void a wait by itself either. The click was made while the delay applied, so its event still runs at 1 s unless a cancel, a removal or a newer click intervenes.

One neighbouring case stays as it is. TriggerBroker.cs assigns a fresh `TriggerClick` to `clickTrigger`, and waits started by the previous object know nothing of that. Settling it would need a decision in the broker about what a reset means, so I leave it alone. The public names and signatures stay, so callers that read `clickEvents` or write `delay` are unaffected. The file comment and the one on `taskID` do need to name every way a wait can be voided.

Tests should pin the timings with an event that counts its runs. A delayed click followed by removal gives zero runs after the second has passed. Delay switched off and then a cancel also gives zero, while delay switched off and then a click gives exactly one. An event that removes a later registration during a click should neither throw nor let that one run, and an event that adds one should see it run only on the next click. A plain delayed click should still run once.

@@ -1,8 +1,11 @@
 /*
  * Maps object ids to events that run when that object is clicked. Each registration is either
- * immediate or delayed by one second. A delayed registration can be cancelled with OnCancel before
- * the second passes. Cancellation works by replacing the registration's taskID, so when the
- * pending wait ends it finds a mismatch and does nothing.
+ * immediate or delayed by one second. A pending delayed trigger is void once OnCancel is called for
+ * the object, the registration is removed, or the object is clicked again before the second passes.
+ * This holds even if the registration's delay flag was switched off during the wait.
+ * Voiding works by replacing the registration's taskID, so when the pending wait ends it finds a
+ * mismatch and does nothing.
+ * Events may add or remove registrations while a click is being handled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,9 @@
             public bool delay;
             public string objID;
             /// <summary>
-            /// This is the token of the latest delayed trigger. A new click or OnCancel overwrites
-            /// it, which voids any wait still pending.
+            /// This is the token that a pending delayed trigger must still find when its wait ends.
+            /// A new click, OnCancel or RemoveEvent overwrites it, which voids any wait still
+            /// pending. It is only ever written through RenewTask.
             /// </summary>
             public string taskID;
             public EventBase ev;
@@ -59,24 +63,33 @@
             if (_cEvent != null)
             {
                 clickEvents.Remove(_cEvent);
+                // A pending wait holds the registration itself, so leaving the list does not stop it.
+                RenewTask(_cEvent);
             }
         }
 
         public void OnClick(string objID)
         {
-            // Every registration for the id fires, in the order it was added.
-            foreach (var clickEvent in clickEvents)
+            // Every registration for the id fires, in the order it was added. The loop runs over a
+            // copy, because a triggered event may add or remove registrations. One added during
+            // this click waits for the next click, and one removed during it no longer fires.
+            foreach (var clickEvent in clickEvents.ToArray())
             {
-                if (clickEvent.objID == objID)
+                if (clickEvent.objID != objID || !clickEvents.Contains(clickEvent))
                 {
-                    if (clickEvent.delay)
-                    {
-                        DelayTrigger(clickEvent);
-                    }
-                    else
-                    {
-                        clickEvent.ev.Trigger();
-                    }
+                    continue;
+                }
+
+                if (clickEvent.delay)
+                {
+                    DelayTrigger(clickEvent);
+                }
+                else
+                {
+                    // The delay may have been switched off while an earlier click was still
+                    // waiting. This click replaces that one, so the event runs only once.
+                    RenewTask(clickEvent);
+                    clickEvent.ev.Trigger();
                 }
             }
         }
@@ -85,17 +98,29 @@
         {
             foreach (var clickEvent in clickEvents)
             {
-                if (clickEvent.objID == objID && clickEvent.delay)
+                // The delay flag is not checked, as it may have changed since the wait began.
+                // Without a pending wait the new token has no effect.
+                if (clickEvent.objID == objID)
                 {
-                    clickEvent.taskID = Guid.NewGuid().ToString();
+                    RenewTask(clickEvent);
                 }
             }
         }
 
+        /// <summary>
+        /// Stores a fresh token in the registration, which voids any wait still pending for it, and
+        /// returns that token.
+        /// </summary>
+        string RenewTask(ClickEvent _ev)
+        {
+            _ev.taskID = Guid.NewGuid().ToString();
+
+            return _ev.taskID;
+        }
+
         async void DelayTrigger(ClickEvent _ev)
         {
-            string taskID = Guid.NewGuid().ToString();
-            _ev.taskID = taskID;
+            string taskID = RenewTask(_ev);
             // For example, a click at 0 s stores token A, and a cancel at 0.5 s replaces it, so
             // the check at 1 s fails and nothing runs. If a second click at 0.5 s stores token B
             // instead, the first wait finds B and skips, and only the second wait fires, at 1.5 s.
